A member that is client calculated or holds a property value is tied to the query that owns it, but nobody outside the member can ask which query that is. A copied member forgets its owner altogether, and its metadata is cached as if it were an ordinary server member.

Let callers read the owning query name and test a member against one. Let them hand a non-server member over to another query, for example after a rename, without losing the cached metadata. Copies must keep the owner and cache under their own identity. Server members have no owner and must stay unaffected.

A member's identity has three parts: a type, a numeric id and the name of the query that owns it. The first two have accessors on MemberID, getID and getType. The owning query name goes in through methods such as makeMemberPropertyValue, takes part in the cache key, and never comes out again. Code that holds a client calculated member can learn that it is one, but not whose it is.

The gap already causes damage inside the class. The MemberID copy constructor takes over the type and the id and stops there, so the owner of the copy is null. The comment at the end of the Member copy constructor admits as much. Take a client calculated member with id 42 owned by "Q1". Copying it today gives the same type, id 42 and no owner. Since the owner is part of the cache key for such members, the copy looks under a different key than the member it came from.

The Member copy constructor has a second problem, and it is one of order. It assigns Id first, which leaves the new member as a plain server member, then assigns DTO, and only at the very end restores the copied identity. The DTO assignment files the DTO under whatever key the member has at that moment. For the "Q1" member above that is the server key for id 42. If that slot is free, the calculated member's metadata sits where an ordinary member 42 with the same dimension and asof would look for its own.

Both problems are about the same fact, the ownership of a member, so I treat them together with the missing accessor. Exposing the owner without mending the copy would be worse than useless: a caller would ask a copy for its owner and get nothing, although the source answers correctly.

For reading, I want getOwningQueryName and isOwnedBy on Member, backed by a getter on MemberID. I make them methods, in line with isServer and its neighbours. A public property would also call for an XmlIgnore attribute to match the other public properties of this class, and a method avoids that question entirely.

A null owner and an empty one should count as the same, because string concatenation in a key cannot tell them apart. The MemberID getter therefore turns null into an empty string, and isOwnedBy does the same with its argument. The comparison is ordinal, so "Q1" and "q1" are different owners, just as they give different keys. A server member answers false to isOwnedBy even for an empty name, since having no owner is not the same as being owned by a query with an empty name.

Handing a member to another query needs more than replacing a name. I could tell callers to use makeClientCalculatedMember or makeMemberPropertyValue again with the new name, but then they must know which type they hold, including whether it is a replaced member. Worse, the cache key changes while the DTO stays under the old one. A later lookup under the new key finds nothing, and getDTO goes on to the server provider. So changeOwningQuery keeps the type and id, swaps the owner, and carries the cached DTO across.

The order inside changeOwningQuery matters. It has to look up the cached DTO before the identity changes, because the key is built from the current identity. For id 42 moving from "Q1" to "Q2", the lookup runs with "Q1", the identity is replaced, and the DTO it found is then filed with "Q2". If nothing was cached, only the owner changes.

It would be tempting to store the DTO by assigning it to DTO again. That is wrong for virtual members. The setter derives a new DTO whose ID is minus one times the incoming one, and the cached DTO of a virtual member has already been through that. With a cached ID of -42, a second pass would give 42. I therefore want a small helper that only files a DTO under the current key, and a matching one that only looks it up.

Those two helpers, cacheDTO and findCachedDTO, take over the code that getDTO and both branches of setDTO hold now. The rules stay as they are: the first DTO filed under a key is kept, and a missing cache is tolerated. In cacheDTO I still build the key before checking the cache, as setDTO does today, so a member without a dimension behaves the same there as before. In findCachedDTO the key is built only once a cache is known to exist, again as getDTO does now.

A handover can meet a member that has no dimension yet, and its key cannot be built without one. There can be nothing to carry in that case, so changeOwningQuery skips the lookup and still changes the owner. For a server member it does nothing and returns false, and it also returns false when the named query already owns the member. The result says whether the owner changed. I prefer that to an exception, because a caller walking over all members of a renamed query will meet server members as a matter of course.

I leave the entry under the old key in place. Other Member instances may share the cache and still belong to the old query, and taking the entry away would send them to the server provider. The cost is a leftover entry: if another query later takes the old name and has a member of the same type, id and dimension, the leftover wins, because the first DTO is kept. That can happen today whenever a name is reused, so I accept it.

For existing callers the only difference is in copies. The copy of a non-server member now reports and keys on its real owner, and its DTO no longer lands under the server key. A copy of a server member ends up as it does today, since its identity is server type both before and after the move. The calculated-member hierarchy passes a real owner name when it makes its members, while one dialog passes the fixed text "noowningquery", which will simply be reported as the owner. It is worth checking that no code relies on finding a copied calculated member's DTO under the server key; that would probably only ever have worked by accident.

Tests should pin down the copy first: the copy of a calculated member 42 owned by "Q1" reports "Q1", and a shared cache gains no server entry from it. Next comes the handover from "Q1" to "Q2": the type and id stay, isOwnedBy flips, and a fresh member with the new identity finds the same DTO. A virtual member with id -42 should keep a cached DTO with ID -42 after the move. Finally, a server member should return an empty owner name, answer false to isOwnedBy(""), and refuse the handover with its state untouched.

@@ -137,6 +137,7 @@
             {
                 _type = memberID.getType();
                 _id = memberID.getID();
+                _owningQueryName = memberID.getOwningQueryName();
             }
 
             public MemberID(MemberType type, int id, String owningQueryName)
@@ -170,6 +171,12 @@
                 return _id;
             }
 
+            public String getOwningQueryName()
+            {
+                // A null owner and an empty one give the same key, so report them alike.
+                return _owningQueryName == null ? "" : _owningQueryName;
+            }
+
             public MemberType getType()
             {
                 return _type;
@@ -181,6 +188,67 @@
         public bool isServer()
         {
             return (_memberIDObject.getType() == MemberType.Server);
+        }
+
+        /// <summary>
+        /// Returns the name of the query that owns this member.
+        /// </summary>
+        /// <returns>The owning query name; an empty string for a server member, which has 
+        /// no owning query.</returns>
+        public String getOwningQueryName()
+        {
+            return _memberIDObject.getOwningQueryName();
+        }
+
+        /// <summary>
+        /// Returns whether or not this member is owned by the specified query.
+        /// </summary>
+        /// <param name="owningQueryName">Name of the query to test; case matters.</param>
+        /// <returns>True if the query owns this member; false otherwise, and always false 
+        /// for a server member.</returns>
+        public bool isOwnedBy(String owningQueryName)
+        {
+            if (this.isServer())
+            {
+                return false;
+            }
+            return String.Equals(this.getOwningQueryName(), owningQueryName ?? "",
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Hands this member over to another query, for example after its query was renamed. 
+        /// The type and id are kept, and metadata cached for the old owner is made available 
+        /// under the new one.
+        /// </summary>
+        /// <param name="owningQueryName">Name of the query that is to own this member.</param>
+        /// <returns>True if the owner changed; false if this is a server member or the 
+        /// query already owns it.</returns>
+        public bool changeOwningQuery(String owningQueryName)
+        {
+            if (this.isServer() || this.isOwnedBy(owningQueryName))
+            {
+                return false;
+            }
+
+            // Look the DTO up before the identity changes, because the key depends on the owner.
+            // Without a dimension there is no key, and so nothing to carry over.
+            BaseEntityDTO cachedDTO = null;
+            if (this.dimensionDTO != null)
+            {
+                cachedDTO = findCachedDTO();
+            }
+
+            this._memberIDObject = new MemberID(_memberIDObject.getType(), this.Id,
+                owningQueryName);
+
+            // The old entry stays, since other members may still belong to the old owner. The
+            // DTO is not set again: for a virtual member it has already been derived.
+            if (cachedDTO != null)
+            {
+                cacheDTO(cachedDTO);
+            }
+            return true;
         }
 
         public void makeMemberPropertyValue(String owningQueryName)
@@ -252,6 +320,9 @@
         public Member(Member m) : base("", m.serverProvider)
         {
             Id = m.Id;
+            // Setting the id makes this a server member, so take over the type and owning query
+            // now, before the DTO is cached under a key that depends on them.
+            _memberIDObject = new MemberID(m._memberIDObject);
             asof = m.asof;
             dimensionDTO = m.dimensionDTO;
             dmHash = m.dmHash;
@@ -263,9 +334,6 @@
             {
                 DTO = m.DTO;
             }
-
-            // This copy constructor keeps the type and id but leaves the owning query name null.
-            _memberIDObject = new MemberID(m._memberIDObject);
         }
 
         public override bool Equals(Object obj)
@@ -298,16 +366,7 @@
             }
 
             MemberDTO memberDTO;
-            if (this.dmHash != null)
-            {
-                Object key = getKey();
-                // The key includes the dimension id, plus asof for server members, so the same id
-                // in another dimension or at another asof uses a different cache entry.
-                if (dmHash.ContainsKey(key))
-                {
-                    dto = (BaseEntityDTO)dmHash[key];
-                }
-            }
+            dto = findCachedDTO();
             if (null == dto)
             {
                 serverProvider.getMetaData();
@@ -349,22 +408,46 @@
                     tmpDTO.name = memberDTO.name;
                 }
                 tmpDTO.ID = -1 * memberDTO.ID;
-                Object key = getKey();
-                // The first DTO cached under a key is kept; later DTOs change only this instance.
-                if (dmHash != null && !dmHash.Contains(key))
-                {
-                    dmHash.Add(key, tmpDTO);
-                }
+                cacheDTO(tmpDTO);
                 base.setDTO(tmpDTO);
             }
             else
             {
-                Object key = getKey();
-                if (dmHash != null && !dmHash.Contains(key))
-                {
-                    dmHash.Add(key, memberDTO);
-                }
+                cacheDTO(memberDTO);
                 base.setDTO(memberDTO);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DTO cached under this member's current key.
+        /// </summary>
+        /// <returns>The cached DTO; null if there is no cache or no entry.</returns>
+        private BaseEntityDTO findCachedDTO()
+        {
+            if (this.dmHash == null)
+            {
+                return null;
+            }
+            Object key = getKey();
+            // The key includes the dimension id, plus asof for server members, so the same id
+            // in another dimension or at another asof uses a different cache entry.
+            if (dmHash.ContainsKey(key))
+            {
+                return (BaseEntityDTO)dmHash[key];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Caches the specified DTO, as it is, under this member's current key.
+        /// </summary>
+        private void cacheDTO(BaseEntityDTO dto)
+        {
+            Object key = getKey();
+            // The first DTO cached under a key is kept; later DTOs do not replace it.
+            if (dmHash != null && !dmHash.Contains(key))
+            {
+                dmHash.Add(key, dto);
             }
         }
 
